The main-window and alternative-view tests only cover the first attempt at each job: one successful open at start-up, one failed schema and data open, one double-click. Nothing checks that the viewer is still usable afterwards. A failed schema open should not cost the shipped schema, a failed data open should not stop the next good file from loading, opening the same file twice should show one document rather than two, and the alternative view should open again with the same content after its window is closed. These recovery paths are what users hit in practice.

The main-window tests today prove three things. A freshly opened sample file shows its title and record tree. A broken schema and a data file with no fitting schema each leave a reason in the status bar and the error log. The menu items reach their forms. Each of these is a single step. No test opens a good file after a failure, and no test opens the same file a second time. The alternative-view tests have the same gap: they double-click once on the node with a view, once on a node without one, and once on the node whose view cannot be built, and that is all.

The gap matters because failure handling in a window like this usually goes wrong in the step after the failure, not in the failure itself. If the broken schema partly replaced the shipped one, the error log would still say the right thing, but the next data file would not be recognised. If a failed data open left the viewer half-cleared, the existing test would still pass because of the viewer it only asserts that the tree is empty. It never asks whether the next good file fills the tree again. The same applies to reopening a file: a viewer that appends a new root instead of replacing the old one looks fine after one open.

I want the new cases to state the expected picture in exactly the form the first test uses: title, root text and the texts of the root's children, joined with bars and commas. The first test builds that string inline from m.Text and UI.Node(UI.Viewer(m)). Copying that expression into three more tests would be noisy, so I pull it into a small static helper on the test class. I also pull the expected sample string into a constant with the same value: "Data Viewer - sample.rec|RecordFile|record_count: uint32,records: Record,records: Record,records: Record". The first test then compares the constant with the helper's output. The check is the same as before, with the same text, and nothing is loosened.

The helper takes the title string and the root TreeNode instead of the main form itself. I do not want the helper to depend on the concrete type that UI.Open returns. A title and a TreeNode are all the comparison needs, and the tests already treat the root as a TreeNode when they cast its Nodes.

The first new main-window case opens the sample, then feeds the same broken schema text the existing failure test uses through the openSchema menu item. It then opens UI.Records again through openData. UI.Open(UI.Records) already passes it as a path, so UI.FileAnswer should accept it just as it accepts the paths TF.File returns. The expectation is the full sample string. If the failed schema load had thrown away or shadowed the shipped schema, this would instead end like the nofit case, with a "Cannot open" status and an empty tree.

The second case is the data-side counterpart. It opens nofit.rec, which holds only the bytes 1 and 2, and asserts the empty tree that the existing test asserts. It then opens the sample through the menu. After that the status must no longer start with "Cannot open ", and the tree must again match the sample string. I pass the status text as the message of Assert.False so a failure shows what the status actually says. I do not pin the success status text, because no test fixes it and it is not what this case is about.

The third case opens the sample through the menu twice on top of the start-up open. The tree must hold a single root, and the summary must still list exactly three "records: Record" children after record_count. A viewer that appends documents would give two or three roots. One that merges nodes would give a longer child list. Either way the test fails, where today nothing would notice.

For the alternative view I do the same kind of extraction. The existing double-click test builds "node text | hex bytes | list items" from the AlternativeViewForm's Viewer inside its modal handler. I move that into a static helper taking the Form that UI.Modal hands over, and the existing test calls it. The expected value stays "uint16be|01-02|258" for Pair p.

The new alternative-view case selects p (index 1, the [alterview=V] pair), records UI.Sel(v), and double-clicks twice. Each time it describes and closes the window. Both descriptions must be "uint16be|01-02|258", and the selection afterwards must equal the one taken before. This catches a cached window that comes back empty or stale after Close, and a close that disturbs the main tree's selection. Under the current tests the second double-click is never made, so either fault would go unseen.

I considered a second double-click inside the existing test instead of a separate case. That test already has a clear story, one node with a view and one without, and mixing in repetition would blur which part failed. A separate fact also keeps the known-failing converter test apart. I leave that test alone, since it documents a real open fault and its comment is still true.

Some edge cases need care. The error log is probably reset between tests by the shared base, because the existing failure test asserts a single "No schema found" entry. So the new failure cases do not need to clean up, and they do not assert on log counts that could depend on order. UI.FileAnswer(UI.Records) reuses the shipped file rather than writing a copy with TF.File. This keeps the title at "Data Viewer - sample.rec", which the constant relies on. I still have to check that the file dialog answer accepts a path outside the temporary test folder. Nothing in the licence-related tests is touched.

As a worked example, take the same-file case. At present there is no check: opening sample.rec a second time could leave two RecordFile roots and every existing assertion would still hold. With the new case, the tree's Nodes must contain exactly one element, and the summary of that element must equal the constant. A doubled tree fails on Assert.Single, and an extended child list fails on the string. For the double-click case, the selection before is whatever range p covers, and both window descriptions must read "uint16be|01-02|258" with the selection unchanged after the second close.

@@ -9,13 +9,16 @@
 /// <summary>Issue 10: the main window, opening files, its menu.</summary>
 public class MainFormTests : UiTest
 {
+    const string SampleShown = "Data Viewer - sample.rec|RecordFile|record_count: uint32,records: Record,records: Record,records: Record";
+
+    static string Summary(string title, TreeNode root) =>
+        $"{title}|{root.Text}|{string.Join(",", root.Nodes.Cast<TreeNode>().Select(n => n.Text))}";
+
     [Fact]
     public void Main_WithShippedSchemaAndData_ShowsDocumentTree()
     {
         using var m = UI.Open(UI.Records);
-        var root = UI.Node(UI.Viewer(m));
-        Assert.Equal("Data Viewer - sample.rec|RecordFile|record_count: uint32,records: Record,records: Record,records: Record",
-            $"{m.Text}|{root.Text}|{string.Join(",", root.Nodes.Cast<TreeNode>().Select(n => n.Text))}");
+        Assert.Equal(SampleShown, Summary(m.Text, UI.Node(UI.Viewer(m))));
     }
 
     [Fact]
@@ -29,6 +32,36 @@
         Assert.StartsWith("Cannot open ", UI.Status(m));
         Assert.Single(UI.Errors("Document: No schema found for this document"));
         Assert.Empty(UI.Tree(UI.Viewer(m)).Nodes);
+    }
+
+    [Fact]
+    public void OpenSchema_ThatFails_ShippedSchemaStillReadsData()
+    {
+        using var m = UI.Open(UI.Records);
+        UI.Modal(UI.Menu(m, "openSchema").PerformClick, UI.FileAnswer(TF.File("broken.bdi", TF.Head + "struct A {\n uint8 x\n uint8 y;\n}\n")));
+        UI.Modal(UI.Menu(m, "openData").PerformClick, UI.FileAnswer(UI.Records));
+        Assert.Equal(SampleShown, Summary(m.Text, UI.Node(UI.Viewer(m))));
+    }
+
+    [Fact]
+    public void OpenData_ThatFails_NextGoodFileShowsTreeAgain()
+    {
+        using var m = UI.Open(UI.Records);
+        UI.Modal(UI.Menu(m, "openData").PerformClick, UI.FileAnswer(TF.File("nofit.rec", [1, 2])));
+        Assert.Empty(UI.Tree(UI.Viewer(m)).Nodes);
+        UI.Modal(UI.Menu(m, "openData").PerformClick, UI.FileAnswer(UI.Records));
+        Assert.False(UI.Status(m).StartsWith("Cannot open "), UI.Status(m));
+        Assert.Equal(SampleShown, Summary(m.Text, UI.Node(UI.Viewer(m))));
+    }
+
+    [Fact]
+    public void OpenData_SameFileTwice_ReplacesTreeInsteadOfAddingToIt()
+    {
+        using var m = UI.Open(UI.Records);
+        UI.Modal(UI.Menu(m, "openData").PerformClick, UI.FileAnswer(UI.Records));
+        UI.Modal(UI.Menu(m, "openData").PerformClick, UI.FileAnswer(UI.Records));
+        Assert.Single(UI.Tree(UI.Viewer(m)).Nodes);
+        Assert.Equal(SampleShown, Summary(m.Text, UI.Node(UI.Viewer(m))));
     }
 
     [Fact]
@@ -71,6 +104,12 @@
 /// <summary>Issue 6: the alternative view window.</summary>
 public class AlternativeViewWindowTests : UiTest
 {
+    static string Describe(Form f)
+    {
+        var av = ((AlternativeViewForm)f).Viewer;
+        return $"{UI.Node(av).Text}|{BitConverter.ToString(UI.Bytes(UI.Hex(av)))}|{string.Join(",", UI.Items(UI.List(av)))}";
+    }
+
     [Fact]
     public void DoubleClick_NodeWithAlternateView_OpensWindowWithTreeAndHex_OtherNodeOpensNothing()
     {
@@ -79,15 +118,25 @@
         var tree = UI.Tree(v);
         string shown = null;
         UI.Select(v, 1); // [alterview=V] Pair p = 1, 2
-        UI.Modal(() => UI.Call(tree, "OnDoubleClick", EventArgs.Empty), f =>
-        {
-            var av = ((AlternativeViewForm)f).Viewer;
-            shown = $"{UI.Node(av).Text}|{BitConverter.ToString(UI.Bytes(UI.Hex(av)))}|{string.Join(",", UI.Items(UI.List(av)))}";
-            f.Close();
-        });
+        UI.Modal(() => UI.Call(tree, "OnDoubleClick", EventArgs.Empty), f => { shown = Describe(f); f.Close(); });
         Assert.Equal("uint16be|01-02|258", shown);
         UI.Select(v, 3); // w: no alternative view, and a double-click says nothing
         UI.Modal(() => UI.Call(tree, "OnDoubleClick", EventArgs.Empty));
+    }
+
+    [Fact]
+    public void DoubleClick_SameNodeAgain_OpensWindowAgainAndKeepsSelection()
+    {
+        using var m = UI.Open(UI.Kinds, UI.KindsData);
+        var v = UI.Viewer(m);
+        var tree = UI.Tree(v);
+        var shown = new List<string>();
+        UI.Select(v, 1); // [alterview=V] Pair p = 1, 2
+        var before = UI.Sel(v);
+        for (int i = 0; i < 2; i++)
+            UI.Modal(() => UI.Call(tree, "OnDoubleClick", EventArgs.Empty), f => { shown.Add(Describe(f)); f.Close(); });
+        Assert.Equal(["uint16be|01-02|258", "uint16be|01-02|258"], shown);
+        Assert.Equal(before, UI.Sel(v));
     }
 
     // FAILS: the BinException "Cannot load encoding handler" escapes ShowAlternativeView (no catch), so the double-click handler throws instead of reporting through BinError.
